The tests create a fresh folder under the system temporary path for every case and never remove it, so each run leaves folders of encrypted and decrypted files behind. The wipe-source option test also resets the static Save.WipeSource setting itself, halfway through, so a failure before that point leaves the option on and later tests in the same process wipe their own source files. Each test should clean up after itself, success or failure. That means removing the folders it made and putting the wipe setting back, so that one failing case cannot break the others.

Each test that touches files starts with NewFolder, a static helper. It combines Path.GetTempPath with Path.GetRandomFileName, creates the folder together with a Sub folder, and returns the path. Nothing ever deletes that folder. EncryptsAndDecryptsAFolder leaves behind a.txt, Sub/b.txt and their .enf copies. WipeDeletesTheFile leaves a folder holding only an empty Sub folder. OptionWipesTheSourceAfterEncryption leaves a Config.ini and an .enf file. Because GetRandomFileName produces a new name on every call, the leftovers pile up with each run and never collide, so nothing in the suite notices them.

The second problem is more serious for the suite itself. The options test turns the static Save.WipeSource on through the Options window's checkbox. It switches it off again with a plain assignment placed after the encrypting Run and before the asserts. That placement makes the asserts safe, but the encrypting Run sits before the reset. If Run throws, or if the earlier Assert.True(Save.WipeSource) fails, the reset is skipped. The static then stays true for the rest of the process, and EncryptsAndDecryptsAFolder, if it runs later, would have its sources wiped during encryption. It would then fail for a reason that has nothing to do with its own code. The comment beside the reset already states this intent: later tests must not wipe their sources. The code only honours it on the success path.

xUnit gives a clean hook for both problems. It builds a new instance of the test class for every test and, when the class implements IDisposable, calls Dispose after the test whether it passed or failed. So I make Tests implement IDisposable and give it an instance list of folders. NewFolder becomes an instance method that records each folder it creates before returning it. Every caller of NewFolder is an instance [Fact] method, so dropping static changes nothing at the call sites. Run stays static, because it does not need the list.

Dispose does two things, and the order matters. First it sets Save.WipeSource back to false. Then it deletes the recorded folders recursively. I reset before deleting because Save probably keeps the path of the Config.ini it was last built with, and writing the setting may touch that file. If the folder were already gone, that write could fail. Resetting first keeps the file's folder in place while the setting changes. With the reset in Dispose, the inline reset in the options test and its comment go away. Keeping both would be harmless, but the comment would then describe a reset that no longer carries the guarantee. The explanation moves to the summary on Dispose instead.

I considered a try/finally inside the options test, which the code itself almost suggests, since the reset is already there. That would fix the static setting for one test only and do nothing about the folders. A fixture class shared through IClassFixture would run once per class, not per test, so it would not protect a test that fails in the middle of the class. Per-test Dispose covers every case in the file, including tests added later, as long as they get their folders through NewFolder.

Deleting can fail. Windows created by Run are closed before Run returns. The options test, however, shows a window it never closes, and the start page test leaves two forms open. If any of them still held a file open, Directory.Delete would throw IOException or UnauthorizedAccessException. An exception thrown from Dispose is reported as a test failure and would hide the real outcome of the test. Cleanup should never turn a passing test red, so Dispose catches those two exceptions per folder and moves on. The temporary folder is the system's to reap anyway. Catching UnauthorizedAccessException needs the System namespace, so that using is added, and it also supplies IDisposable. I guard with Directory.Exists so that a folder a test already removed is no error.

Some concrete cases. WipeDeletesTheFile creates, say, %TEMP%\x1y2z3.abc with a.txt inside. Today the Wipe run removes a.txt, and the folder with its empty Sub stays on disk forever. With the change, Dispose finds x1y2z3.abc in the list and deletes it along with Sub. In the options test, suppose the encrypting Run throws. Today Save.WipeSource stays true, and a following EncryptsAndDecryptsAFolder sees its a.txt and b.txt wiped during encryption. With the change, Dispose sets the setting to false before the next test's instance is even built, so the next test starts from the default.

Nothing a test checks changes. Every assertion stays as it is and in the same order. The options test still asserts Save.WipeSource is true after rereading the config, and still asserts that the source is gone and the .enf exists. The only difference is that the setting is reset after those asserts instead of just before them, which is equally fine for them because they inspect the disk, not the static.

One thing still has to be checked: whether Save.WipeSource is a plain field or a property that writes to Config.ini. Either way, assigning false in Dispose is what the test already did inline, so it is no new behaviour. For tests that never built a Save in a folder of their own, the assignment is exactly the one the options test performed before.

What this should pin down is simple. After any test, success or failure, the static wipe setting is false and the folders from NewFolder no longer exist. That cannot be asserted from inside the test that owns them, but it shows in the test run. The temporary directory stops growing, and test order no longer decides whether the encryption test keeps its source files.

@@ -2,17 +2,40 @@
  * xUnit tests that drive MainWindow through its controls on files in fresh temporary folders,
  * checking the status text and the files left on disk.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
 
 namespace Briralin {
-	public class Tests {
-		static string NewFolder() {
+	public class Tests : IDisposable {
+		// Folders made by NewFolder during the current test; xUnit builds a new instance per test.
+		readonly List<string> Folders = new List<string>();
+
+		string NewFolder() {
 			string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(Folder + "/Sub");
+			Folders.Add(Folder);
 			return Folder;
+		}
+
+		/// <summary>
+		/// Runs after each test, passed or failed: resets the static wipe setting so later tests in
+		/// the same process do not wipe their sources, then deletes the folders the test made.
+		/// </summary>
+		public void Dispose() {
+			Save.WipeSource = false;
+			foreach (string Folder in Folders) {
+				try {
+					if (Directory.Exists(Folder))
+						Directory.Delete(Folder, true);
+				} catch (IOException) {
+					// A file still held open stays; cleanup must not fail the test.
+				} catch (UnauthorizedAccessException) {
+					// Same as above for files the system will not let go of yet.
+				}
+			}
 		}
 
 		/// <summary>
@@ -79,9 +102,7 @@
 			Assert.True(Save.WipeSource);
 			File.WriteAllText(Name, "text");
 			Run(MainWindow.Mode.Encryption, new List<string> { Name }, "secret");
-			// Resets the static setting so later tests in the same process do not wipe their
-			// sources.
-			Save.WipeSource = false;
+			// Dispose resets Save.WipeSource even if this test fails before reaching its asserts.
 			Assert.False(File.Exists(Name));
 			Assert.True(File.Exists(Name + ".enf"));
 		}
